The captions on our owner-drawn buttons do not follow the state of the button. They are always painted black, so a disabled NOT or INIT button looks as if it can still be clicked, and a button with a different foreground colour, or one under a dark high-contrast scheme, gets a caption that may be unreadable. Switching a button to another label can also leave the old one on screen. Captions should use the button's foreground colour, appear greyed while it is disabled, and always match the current label. Positions, sizes and default black appearance should stay as they are.

This control blanks its own Text, lets the base button paint itself, and then draws a fixed caption on top. That last step is where the trouble sits. Every text label goes through DrawString with Brushes.Black, and the line above NOT uses Pens.Black. Nothing in that drawing consults Enabled or ForeColor, so the two properties that normally govern how a button's caption looks have no influence on the part of the button the user actually reads.

The base class cannot make up for this. Because Text is set to an empty string before base.OnPaint runs, the framework has no caption to grey out or recolour. By taking over the caption, the control has also taken over the duty to show its state, and at present it does only half of that job.

A second gap belongs to the same problem. The DrawText setter stores the value and may then assign a default Size, but it never asks for a repaint. A resize normally brings one, yet the comment in the setter says that a value with no case keeps the current size, and assigning a size equal to the present one changes nothing either. In those situations the old caption can stay on screen until something else happens to invalidate the button.

Take an INIT button with the default foreground colour and Enabled set to false. Under the present lines its caption is drawn with Brushes.Black, exactly as when it is enabled. With the colour chosen from the state, the same button draws INIT in SystemColors.GrayText and goes back to ForeColor once it is enabled. An enabled AND button whose ForeColor is Color.White shows black letters today and would show white ones afterwards.

I want a single place that decides the colour: ForeColor when the button is enabled, SystemColors.GrayText when it is not. Enabled already reports false when a parent container is disabled, so a button inside a disabled panel greys as well without special handling. GrayText is a system colour, so it follows the user's scheme instead of being a fixed shade that I would have to pick.

I considered ControlPaint.DrawStringDisabled for the greyed case, since it is the framework's own helper for disabled text. It would need a second drawing path with its own layout arguments, and the overline on NOT would still need a colour of its own. Using one colour for both the brush and the pen keeps the enabled and disabled captions in exactly the same position, which is easier to reason about.

Handing the caption back to the base button through Text is another option, but it does not suit this control. The overline and the enlarged star are not things the base caption provides, and other code may already rely on Text being empty. I would rather keep the custom drawing and make it respect the state.

The four plain captions each repeat the same measuring, centring and drawing statements. Changing the brush in every copy would work, but it would leave several places that must agree on the next adjustment. I prefer to draw NOT, AND, OR and INIT through one shared routine that receives the text, font and brush. It can return the rectangle the caption occupies, which is exactly what the overline needs, so NOT does not have to measure again.

The geometry must not move. The existing comment gives a 30 by 24 client area with a 24 by 13 caption, which puts the text at 3 and 5.5. The shared routine computes the same two halves and arrives at the same origin. For an 8.25 point font the inset is 2.475, so the overline runs from 5.475 to 24.525 at height 5.5, both with the present expression and with one based on the left and right edges of the returned rectangle. A pen built from a colour has a width of one, like Pens.Black, so the stroke keeps its thickness.

The star stays a separate case. It uses three times the font size and starts at the top edge, centred only horizontally, so forcing it through the centring routine would shift it. I move its drawing into its own routine with the same font factor and the same zero vertical position, and change only the brush. The larger font is still disposed as soon as the star is drawn.

Delay, Up and Down draw no label, so there is no caption colour to apply to them and I leave them alone. How their pictures look while the button is disabled is a separate question about images, not captions. The condition editor uses all three next to the text buttons, so it is worth a look by eye, but mixing image dimming into this work would change more than the problem calls for.

For repainting, I call Invalidate in the DrawText setter as soon as the value is stored. It only queues a paint, so a Size assignment that follows in the same setter is taken into account before anything is drawn. Designer code sets DrawText while forms are being constructed, when there is usually no window handle yet, and invalidating then is harmless. Changes to Enabled and ForeColor need nothing extra, because Windows Forms already invalidates a button when either of them changes.

The brush and the overline pen are now created from a colour instead of being shared static objects, so they must be disposed. The brush can live in a using statement alongside the cloned font for the duration of the paint, and the pen only around the single line it draws. These are small allocations per paint, in line with the font clone that already happens there, so I see no reason to cache them and then have to track colour changes.

A test can render the control into a bitmap with DrawToBitmap and compare. An enabled button with ForeColor set to black should give the same caption as today for each text label, including the NOT overline and the star. A disabled one should show no black caption, and an enabled one with a distinctive ForeColor should contain that colour in both the letters and the overline. For the setter, it should pin down that assigning a label which leaves the size unchanged still raises Invalidated. Apart from disabled buttons being greyed, the one visible difference for existing forms is that an enabled button whose foreground colour is not black, whether set directly or inherited from its parent, now shows its caption in that colour, which is the intent.

@@ -1,6 +1,8 @@
 /*
  * Draws button captions itself. The base button paints the background, border and any background
  * image with its Text blanked, and then a fixed label chosen by DrawText is drawn centred on top.
+ * The label takes the button's ForeColor, or the system's grey text colour while the button is
+ * disabled.
  * The DrawText setter also picks a default size for each label, which any later Size assignment
  * overrides.
  */
@@ -42,6 +44,9 @@
             set
             {
                 drawText = value;
+                // The new label may leave the size unchanged, in which case nothing else would
+                // trigger a repaint.
+                Invalidate();
                 // In the designer, DrawText is set before Size, so the designer size wins: the Not
                 // button, for example, is set to 38 wide here and then to 30. A value with no case
                 // keeps the current size.
@@ -79,13 +84,12 @@
 
         /// <summary>
         /// Überschriebene Funktion OnPaint. Durch die Abfrage wird sichergestellt
-        /// welcher Text gezeichnet werden muss.
+        /// welcher Text gezeichnet werden muss. Die Farbe richtet sich nach dem Zustand des Buttons.
         /// </summary>
         /// <param name="pevent"></param>
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Graphics g = pevent.Graphics;
-            Rectangle r = ClientRectangle;
 
             if (g == null)
                 return;
@@ -93,8 +97,10 @@
             // Clearing Text keeps base.OnPaint from drawing its own caption under the custom
             // label.
             Text = "";
-            // The clone is disposed once painting ends.
+            Color captionColor = GetCaptionColor();
+            // The clone and the brush are disposed once painting ends.
             using (Font myFont = Font.Clone() as Font)
+            using (Brush captionBrush = new SolidBrush(captionColor))
             {
                 base.OnPaint(pevent);
 
@@ -102,35 +108,17 @@
                 {
                     case OwnerDrawButtonText.Not:
                         {
-                            SizeF s = g.MeasureString("NOT", myFont);
-                            // Centring example: for a 30 by 24 client area and a measured 24 by 13
-                            // caption, num1 is 3 and num2 is 5.5.
-                            var num2 = (r.Height - s.Height) / 2;
-                            var num1 = (r.Width - s.Width) / 2;
-                            g.DrawString("NOT", myFont, Brushes.Black, num1, num2);
-                            // Draws an overline along the caption's top edge, inset at each end by
-                            // 0.3 times the font size, which is 2.475 for the 8.25 point font.
-                            g.DrawLine(Pens.Black, (num1 + (myFont.Size * 0.3f)), num2,
-                                (num1 + s.Width) - (myFont.Size * 0.3f), num2);
+                            RectangleF bounds = DrawCenteredCaption(g, "NOT", myFont, captionBrush);
+                            DrawOverline(g, bounds, myFont, captionColor);
                         }
                         break;
 
                     case OwnerDrawButtonText.And:
-                        {
-                            SizeF s = g.MeasureString("AND", myFont);
-                            var num2 = (r.Height - s.Height) / 2;
-                            var num1 = (r.Width - s.Width) / 2;
-                            g.DrawString("AND", myFont, Brushes.Black, num1, num2);
-                        }
+                        DrawCenteredCaption(g, "AND", myFont, captionBrush);
                         break;
 
                     case OwnerDrawButtonText.Or:
-                        {
-                            SizeF s = g.MeasureString("OR", myFont);
-                            var num2 = (r.Height - s.Height) / 2;
-                            var num1 = (r.Width - s.Width) / 2;
-                            g.DrawString("OR", myFont, Brushes.Black, num1, num2);
-                        }
+                        DrawCenteredCaption(g, "OR", myFont, captionBrush);
                         break;
 
                     // Delay draws no label; like Up and Down, which fall through to the default
@@ -139,31 +127,70 @@
                         break;
 
                     case OwnerDrawButtonText.Star:
-                        // Star is drawn at three times the font size, starting at the top edge and
-                        // centred only horizontally; the larger font is disposed right after
-                        // drawing.
-                        using (Font biggerFont = new Font(myFont.FontFamily, myFont.Size * 3))
-                        {
-                            SizeF s = g.MeasureString("*", biggerFont);
-                            var num3 = 0;
-                            var num1 = (r.Width - s.Width) / 2;
-                            g.DrawString("*", biggerFont, Brushes.Black, num1, num3);
-                        }
+                        // Star has its own size and position, so it is not centred like the others.
+                        DrawStar(g, myFont, captionBrush);
                         break;
 
                     case OwnerDrawButtonText.Init:
-                        {
-                            // INIT is centred the same way as the other text captions.
-                            SizeF s = g.MeasureString("INIT", myFont);
-                            var num2 = (r.Height - s.Height) / 2;
-                            var num1 = (r.Width - s.Width) / 2;
-                            g.DrawString("INIT", myFont, Brushes.Black, num1, num2);
-                        }
+                        DrawCenteredCaption(g, "INIT", myFont, captionBrush);
                         break;
                     default: break;
                 }
             }
         }
 
+        /// <summary>
+        /// Liefert die Farbe der Beschriftung: die Vordergrundfarbe des Buttons oder,
+        /// wenn der Button deaktiviert ist, die Systemfarbe für deaktivierten Text.
+        /// </summary>
+        private Color GetCaptionColor()
+        {
+            // Enabled is also false while a parent container is disabled.
+            return Enabled ? ForeColor : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Zeichnet den Text zentriert in den Button.
+        /// </summary>
+        /// <returns>Das Rechteck, das der gezeichnete Text einnimmt</returns>
+        private RectangleF DrawCenteredCaption(Graphics g, string caption, Font font, Brush brush)
+        {
+            Rectangle r = ClientRectangle;
+            SizeF s = g.MeasureString(caption, font);
+            // Centring example: for a 30 by 24 client area and a measured 24 by 13 caption, the
+            // origin is at 3 and 5.5.
+            PointF origin = new PointF((r.Width - s.Width) / 2, (r.Height - s.Height) / 2);
+            g.DrawString(caption, font, brush, origin);
+            return new RectangleF(origin, s);
+        }
+
+        /// <summary>
+        /// Zeichnet einen Strich entlang der Oberkante des übergebenen Textrechtecks.
+        /// </summary>
+        private static void DrawOverline(Graphics g, RectangleF bounds, Font font, Color color)
+        {
+            // The line is inset at each end by 0.3 times the font size, which is 2.475 for the
+            // 8.25 point font.
+            float inset = font.Size * 0.3f;
+            using (Pen pen = new Pen(color))
+            {
+                g.DrawLine(pen, bounds.Left + inset, bounds.Top, bounds.Right - inset, bounds.Top);
+            }
+        }
+
+        /// <summary>
+        /// Zeichnet den Stern in dreifacher Schriftgröße, beginnend an der Oberkante und
+        /// nur horizontal zentriert.
+        /// </summary>
+        private void DrawStar(Graphics g, Font font, Brush brush)
+        {
+            // The larger font is disposed right after drawing.
+            using (Font biggerFont = new Font(font.FontFamily, font.Size * 3))
+            {
+                SizeF s = g.MeasureString("*", biggerFont);
+                g.DrawString("*", biggerFont, brush, (ClientRectangle.Width - s.Width) / 2, 0);
+            }
+        }
+
     }
 }
